When the player's hit reaction, deathbed or resurrection cannot be started, the handler just returns false and nothing says so. The player is left stuck in that state with no clue which action or animation was refused. Initialization is just as quiet: without a controller no actions are registered, and without a parent the idle action is never offered. Please have all of these cases show up in the Unity console with a message that says what failed and what it holds up. A reaction that keeps failing must not flood the console. Return values and the idle handlers should stay as they are.

The three forced reactions all end the same way today. GettingHitAction, DeathbedAction and ResurrectionAction choose an animation and return whatever controller.StartAction gives back. A false result travels up as a bare bool, and by then the interesting facts, namely which action and which animation, are gone. These handlers are the last spot where both are known together, so that is where the failure should be put into words.

These reactions matter more than filler does. If an idle does not start, the player probably just gets another idle a moment later. If the deathbed animation does not start, the player's death most likely hangs, since I expect it to be concluded when that action completes. A refused hit reaction probably leaves ShowGettingHit set in the same way. On screen that looks like a frozen or oddly behaving player, and nothing in the console points at the cause.

Initialize has the same weakness at an earlier stage. The registrations sit inside a block that is skipped when there is no controller, and the AddRandomPassiveAction call sits behind a check that mParent is not null. Both checks avoid a crash, but they also turn a wiring mistake into silence. The missing controller is the worse of the two, because nothing at all is registered, so I log it as an error. The missing parent only costs the random Idle, so a warning is enough.

I considered throwing in both situations and decided against it. The present code deliberately tolerates a missing controller or parent, and a handler that returns false is part of how the controller works with it. An exception out of Initialize could stop other behaviours from being set up. I also considered clearing ShowGettingHit when the hit reaction is refused, so that the player moves on. That changes gameplay, and if StartAction refuses for a passing reason it would drop a legitimate hit. Reporting is the safe step, and the message itself says what remains pending.

The main risk is noise. A forced reaction whose cause persists is probably chosen again on the next update, so a plain warning in each handler could write a line per frame. I therefore remember the last reaction whose failure was logged in mReportedFailure, with End standing for none, since End is never passed in as a real action. The same reaction failing again stays quiet, a different one failing gets its own line, and any forced reaction that starts resets the memory, so a later failure is logged afresh.

The comparison is on the action only, not on the animation. The hit reaction draws its animation from ActorAnimator.HitAnimations through Randomizer, so comparing the animation too would log again almost every time the draw differed. The price is that the message names only the animation of the first refused attempt, which is enough to start looking.

Since the three handlers need the same bookkeeping, I put it into one private method, StartForcedAction, which takes the controller the handler has already checked for null, the action, the animation and a short phrase about the consequence. It returns true exactly when StartAction does and false otherwise, so callers of the handlers get the same answer as before. The summary above GettingHitAction says that a handler "reports failure" without a controller, which becomes ambiguous once some failures are really logged, so it should say that it returns false.

Take the deathbed as an example, and suppose its global id is 1 and StartAction refuses it. Today DeathbedAction returns false and the console stays empty. With the new lines it still returns false, but the first refusal logs "BaseBehaviour: the deathbed animation did not start, so the player cannot finish dying (global action id 1, animation deathBack)." A second refusal in a row returns false without another line. If the third attempt is accepted, the result is true and the memory goes back to End.

One thing still has to be checked: whether StartAction also returns false in ordinary play, for example while an action that may not be interrupted is still running. If it does, the warning can appear once for a delay that resolves itself. That is why the refusal is a warning and not an error, and why a success re-arms it. The parameterless constructor stays, so PlayerController can go on creating the behaviour as it does, and FightingIdleActionId, which CrackBehaviour reads, is not involved.

A test should pin down the log count as well as the text. With a controller whose StartAction refuses, two calls of one handler should return false twice and log once; a refusal of another reaction should then log again; and a refusal, a success and a refusal should log twice. Initialize without a controller should log an error and not throw, and without a parent it should log a warning. If the controller is reached through the parent, which is likely, a missing parent will produce both lines, and I find that acceptable because each names a separate loss.

@@ -38,6 +38,12 @@
 
             End
         }
+
+        /// <summary>
+        /// The forced reaction whose refused start was logged last; End means none. It keeps a
+        /// reaction that is retried over and over from repeating the same warning.
+        /// </summary>
+        private Action mReportedFailure = Action.End;
 
         public BaseBehaviour()
         {
@@ -80,12 +86,22 @@
                 controller.AddAction(GetGlobalActionId((byte)Action.SimpleIdle),
                     new PlayerController.Action(SimpleIdleAction));
             }
+            else
+            {
+                Debug.LogError("BaseBehaviour.Initialize: there is no PlayerController, " +
+                    "so none of the base actions is registered.");
+            }
 
             // Idle is the only action this behaviour puts into the parent's random passive pool.
             if (mParent != null)
             {
                 mParent.AddRandomPassiveAction(this,
                     GetGlobalActionId((byte)Action.Idle));
+            }
+            else
+            {
+                Debug.LogWarning("BaseBehaviour.Initialize: there is no parent, " +
+                    "so Idle is not offered as a random passive action.");
             }
         }
 
@@ -200,7 +216,8 @@
 
         /// <summary>
         /// Each handler starts its action under the same global id it was registered with, and it
-        /// reports failure when there is no controller.
+        /// returns false when there is no controller. The forced reactions (hit, deathbed and
+        /// resurrection) go through StartForcedAction, which also logs a refused start.
         /// </summary>
         protected bool GettingHitAction()
         {
@@ -212,7 +229,8 @@
             // A random hit animation is picked, so repeated hits need not look identical.
             ActorAnimator.AnimationId id = Randomizer.GetOne(ActorAnimator.HitAnimations);
 
-            return controller.StartAction(GetGlobalActionId((byte)Action.GettingHit), id);
+            return StartForcedAction(controller, Action.GettingHit, id,
+                "the hit reaction did not start, so ShowGettingHit stays set");
         }
 
         protected bool DeathbedAction()
@@ -225,7 +243,8 @@
             // Death always plays the same fixed animation.
             ActorAnimator.AnimationId id = ActorAnimator.AnimationId.deathBack;
 
-            return controller.StartAction(GetGlobalActionId((byte)Action.Deathbed), id);
+            return StartForcedAction(controller, Action.Deathbed, id,
+                "the deathbed animation did not start, so the player cannot finish dying");
         }
 
         protected bool ResurrectionAction()
@@ -237,7 +256,35 @@
 
             ActorAnimator.AnimationId id = ActorAnimator.AnimationId.recoveryBack;
 
-            return controller.StartAction(GetGlobalActionId((byte)Action.Resurrection), id);
+            return StartForcedAction(controller, Action.Resurrection, id,
+                "the recovery animation did not start, so the resurrection stays pending");
+        }
+
+        /// <summary>
+        /// Starts a forced reaction and returns what StartAction returned. A refused start is
+        /// logged once per run of failures of the same reaction; the next forced reaction that
+        /// does start arms the warning again.
+        /// </summary>
+        private bool StartForcedAction(PlayerController theController, Action theAction,
+            ActorAnimator.AnimationId theAnimationId, string theProblem)
+        {
+            byte globalActionId = GetGlobalActionId((byte)theAction);
+
+            if (theController.StartAction(globalActionId, theAnimationId))
+            {
+                mReportedFailure = Action.End;
+                return true;
+            }
+
+            // Only the action is compared, because a hit may pick another animation on each try.
+            if (mReportedFailure != theAction)
+            {
+                mReportedFailure = theAction;
+                Debug.LogWarning("BaseBehaviour: " + theProblem + " (global action id " +
+                    globalActionId + ", animation " + theAnimationId + ").");
+            }
+
+            return false;
         }
 
         protected bool IdleAction()
